The tip rules for the guided start judge each situation as if it were the first. A mood reason, a worker's job or a placed piece that has already had its tip gets a yes again whenever the same facts return, so the caller must filter out repeats itself. Let callers of the mood, worker and placed-piece rules say which tips were already shown, and get no yes for those. The rules should still keep no state, and calls that say nothing about earlier tips must answer as they do today.

MoodTip says yes when worst is not null and its Token differs from NoHomeToken. WorkerTip says yes when hutStands is true and GuidedStart.CountsAsWorker accepts the job. TipsForPlaced collects flags in tips and returns them whole. None of the three knows whether the player has already read the tip in question, so the same facts give the same yes every time. That suits a pure test, but a tip that comes back each time stops being useful to the player.

The missing piece differs per rule, and that is why I think it belongs here. For moods, the thing that repeats is the reason's Token; for workers it is the job; for placed pieces it is a single flag within a combined value. A caller that filters for itself has to know each of these keys, and for placed pieces it has to take flags out of the result correctly. Dropping the whole result because one of its tips is old would also lose a tip that is still new.

I want to keep the property stated in the file's header comment, that each method depends only on its arguments. A static set of shown tips inside TipRules would break it, and would also carry over from one game to the next unless something cleared it. So the record stays with the caller and comes in as an argument: a collection of tokens for moods, a collection of jobs for workers, and a PlacedTips value for placed pieces. PlacedTips already combines with the or operator, so it can describe a set of shown tips without a new type. ICollection<string> accepts both a HashSet and a List and has its own Contains, and it only needs System.Collections.Generic imported.

I add overloads rather than optional parameters on the existing methods. An optional parameter would keep ordinary calls compiling, but it would change the signature for any code that passes one of these methods as a delegate, or that is built separately against it. Each overload calls the shorter form first and then removes what was shown, so the basic conditions stay written once and the two forms cannot drift apart.

Take a mood reason whose Token is "hungry". MoodTip(worst) returns true today, on the first occasion and on the tenth. With a collection that holds "hungry" the new form returns false, and with an empty collection it returns true. For placed pieces, suppose the four flags lead to Builder and Storehouse together. If alreadyShown is Builder, the mask leaves Storehouse alone; if it holds both, the result is PlacedTips.None; if it is None, nothing is removed.

A few edges need care. When worst is null, MoodTip(worst) is false and the && stops before worst.Value is read, so the new form returns false instead of throwing. If the worst reason has already had its tip, the answer is simply no: the rule receives one reason and does not look for the next worst. The collections must not be null, and a caller with nothing to report passes an empty one. String matching follows the collection's own comparer, which is case-sensitive for a plain HashSet or List. The guided start probably has some record of what it showed, and whether that record is already keyed by token and job still has to be checked before it is passed in.

Tests should pin that each new form agrees with its shorter form when nothing was shown, and that it says no once the exact token or job is in the collection while a different one still gets a yes. They should also cover a null worst, the NoHomeToken reason with an empty collection, and a job whose hut does not stand. For placed pieces, the case that matters most is a two-flag result with only one flag already shown, because that is where filtering the whole result would go wrong.

@@ -1,8 +1,11 @@
 /*
  * Turns game state into yes-or-no decisions for the guided start's tips; each method is a pure
  * test of its arguments and keeps no state. TipsForPlaced combines two of those tests into flags
- * for a piece just placed.
+ * for a piece just placed. The overloads that also take what was already shown leave those tips
+ * out; the caller keeps that record and passes it in.
  */
+using System.Collections.Generic;
+
 namespace VikingColonies.Core
 {
     // When the guided start shows a tip.
@@ -29,10 +32,23 @@
             return worst != null && worst.Value.Token != NoHomeToken;
         }
 
+        // The same, but not for a reason whose token is among those that already had their tip.
+        // Only the worst reason is judged; a shown one does not make way for the next worst.
+        public static bool MoodTip(MoodReason? worst, ICollection<string> shownTokens)
+        {
+            return MoodTip(worst) && !shownTokens.Contains(worst.Value.Token);
+        }
+
         // Whether a job gets a worker tip: when its hut stands and the job counts as a worker's.
         public static bool WorkerTip(string job, bool hutStands)
         {
             return hutStands && GuidedStart.CountsAsWorker(job);
+        }
+
+        // The same, but not for a job that is among those that already had their tip.
+        public static bool WorkerTip(string job, bool hutStands, ICollection<string> shownJobs)
+        {
+            return WorkerTip(job, hutStands) && !shownJobs.Contains(job);
         }
 
         // Whether placing a hut should point to the builder's hut: only when it is not one and the colony has none.
@@ -56,5 +72,18 @@
             }
             return tips;
         }
+
+        // The same, without the tips in alreadyShown. Each flag is taken out on its own, so a
+        // storehouse can still get its tip after the builder tip was shown.
+        public static PlacedTips TipsForPlaced(
+            bool isBuilderHut,
+            bool isStorehouse,
+            bool colonyHasBuilderHut,
+            bool placedBuilt,
+            PlacedTips alreadyShown)
+        {
+            var tips = TipsForPlaced(isBuilderHut, isStorehouse, colonyHasBuilderHut, placedBuilt);
+            return tips & ~alreadyShown;
+        }
     }
 }
